The booster strip on the pause popup can show the wrong thing. If the popup is shown again while it is still open, the boosters in use are added a second time, so each booster appears twice. If the only booster entries are zero or below, the booster panel still opens with nothing in it. Icons destroyed in the same frame as a rebuild can still take up grid slots. Every time the popup is shown, it should list exactly one icon per active booster, and the panel should appear only when there is at least one icon.

Right now `Show` activates the popup, calls `SetMapName`, and then calls `SetBooster`. `SetBooster` only adds to the grid. It first hides `m_BoosterInfo`. Then, if `m_UseingItem` has any entries, it shows the panel, enables the `m_BoosterItem` template, clones one child per entry whose int value is above zero, disables the template and repositions the grid. Nothing in `SetBooster` removes children already under `m_BoosterGrid`. The only clean-up is in `OnDisable`, which calls `GridClear` when the grid has children.

That clean-up works only when there is a disable between two shows. `Show` calls `gameObject.SetActive(true)` and does not check whether the popup is already up. `UIManager` calls `m_InGame_Pause.Show()`. If that call can fire a second time while the popup is open, as it probably can from a repeated pause trigger, `OnDisable` never runs and the grid keeps the first batch of icons. Take `m_UseingItem` holding two entries that cast to 2 and 5. The first `Show` gives two icons. A second `Show` without closing gives four icons, 2, 5, 2, 5, and `Reposition` lays out all four.

The second weakness is the gate on the panel. `m_BoosterInfo` is turned on as soon as `m_UseingItem.Count > 0`. The loop then skips every entry that is not above zero, as its own comment says. With `m_UseingItem` holding a single entry that casts to 0, the panel is shown, no clone is made, and the player sees an empty booster frame. The condition that decides whether there is anything to show is the per-entry check, not the list count, so the panel has to follow the number of icons actually placed.

The third weakness is subtler, and the comment in `GridClear` points right at it: `Destroy` is deferred to the end of the frame. That is why the forward loop over `childCount` is safe. It also means a destroyed icon is still a child of the grid for the rest of the frame. Continuing from the countdown sets the popup inactive, which runs `OnDisable` and schedules the icons for destruction. If `Show` runs again before the frame ends, the new clones are added next to icons that are still present, and `Reposition` spaces all of them. The old icons then vanish at frame end and leave gaps.

The fix has one goal: each time `SetBooster` runs, the grid holds exactly the icons for the current boosters. To get there, `SetBooster` clears the grid itself before it builds, and the panel's visibility depends on how many icons were made.

For the clearing, I considered just calling the existing `GridClear` at the top of `SetBooster`. That fixes the doubling in the normal case but not the same-frame case, because a deferred `Destroy` still leaves the child in place for `Reposition`. The dying children have to leave the grid at once. `DestroyImmediate` would do that, but it is discouraged at runtime, and the file never uses it. Detaching the child from the grid and then calling `Destroy` gives the same result and fits what the file already does.

Detaching cannot happen everywhere, though. `GridClear` is reached from `OnDisable`, and Unity refuses to reparent objects in a hierarchy while it is being deactivated. So the clearing logic needs two modes. I move it into a private `ClearGrid(bool bDetach)`. The public `GridClear()` stays with the same name and no parameters, and calls `ClearGrid(false)`. `OnDisable` still goes through `GridClear`, so it keeps its old plain-destroy behaviour, and I add a short note there on why it does not detach. `SetBooster` calls `ClearGrid(true)`. It runs after `Show` has already returned from `SetActive(true)`, so changing the hierarchy is allowed at that point.

In the detaching path I also deactivate each child before moving it out. An active NGUI widget left at the scene root until the end of the frame could look for or set up a panel of its own and draw for one frame. An inactive one does nothing until it is destroyed. Calling `Destroy` again on a child that `OnDisable` already scheduled is harmless, so the same-frame case needs no special handling.

Because children may now leave the grid while the loop runs, the loop walks backwards from `childCount - 1`. Each `GetChild(i)` then still points at a child that has not been visited. I replace the old comment about `childCount` staying fixed, since it is no longer true of the detaching path.

While I am in the clearing loop, I skip the `m_BoosterItem` template if it turns up as a child. The template is probably set up under the popup rather than under the grid. If it ever were a grid child, though, the old `GridClear` would destroy it on the first close, and the next `AddChild` would clone a destroyed object. The check costs one comparison. For anything that is not the template, `GridClear` behaves exactly as before.

For the panel, I count the clones as they are made. I keep the original order: `m_BoosterInfo` is turned on before cloning, because an NGUI grid under an inactive parent probably treats its children as hidden when it repositions. After the loop and after the template is switched off again, I call `Reposition` if at least one icon was placed, and otherwise hide `m_BoosterInfo` again. I read the entry's int value once into `iIndex` and use that same value for both the check and `SetBooster`'s call to `SetBoosterIcon`, so the icon chosen for each entry does not change.

With the new code, the earlier examples come out right. For entries 2 and 5, shown twice while open, the second `Show` first deactivates, detaches and destroys the two existing icons, then builds two new ones, and the grid lays out two. For a single entry that casts to 0, no icon is made, the count stays at zero and `m_BoosterInfo` ends hidden. For an empty `m_UseingItem`, the panel is hidden at the start and the `Count > 0` branch is skipped, same as today.

Nothing here touches the countdown, `SetMapName` or `Continue_Game`, so the stage label and the "3"/"2" countdown texts that the stage tests check stay the same. `GridClear` keeps its public signature, and the template is still assigned and used in the same way. I also add a one-line comment at the `SetBooster` call in `Show`, saying that the booster list is rebuilt from scratch on every call.

Tests should pin down three things. Calling `Show` twice in a row with two positive booster entries leaves exactly two children under the grid. A list holding only a zero entry leaves `m_BoosterInfo` inactive. Hiding through `Continue_Game` and calling `Show` again in the same frame leaves only the new icons under the grid.

@@ -56,6 +56,7 @@
         SetObj(false);
 
         SetMapName();
+        // Rebuilt from scratch on every call, so reopening never stacks booster icons.
         SetBooster();
 
         // Reset so reopening never resumes an earlier countdown.
@@ -85,6 +86,10 @@
 
     public void SetBooster()
     {
+        // Icons from an earlier Show are dropped first, since Show can run again without the
+        // popup being disabled in between.
+        ClearGrid(true);
+
         m_BoosterInfo.SetActive(false);
 
         if (StoreItemManager.Instance.m_UseingItem.Count > 0)
@@ -93,36 +98,68 @@
             // The template is enabled so its clones start active, then hidden again after cloning.
             m_BoosterItem.SetActive(true);
 
+            int iShown = 0;
+
             for (int i = 0; i < StoreItemManager.Instance.m_UseingItem.Count; i++)
             {
                 // Only entries above zero get an icon.
-                if ((int)StoreItemManager.Instance.m_UseingItem[i] > 0)
+                int iIndex = (int)StoreItemManager.Instance.m_UseingItem[i];
+                if (iIndex > 0)
                 {
                     GameObject obj = NGUITools.AddChild(m_BoosterGrid.gameObject, m_BoosterItem);
 
                     UISprite sprite = obj.GetComponent<UISprite>();
-                    int iIndex = (int)StoreItemManager.Instance.m_UseingItem[i];
                     UIAtlasManager.Instance.SetBoosterIcon(sprite, iIndex);
+                    ++iShown;
                 }
             }
 
             m_BoosterItem.SetActive(false);
-            m_BoosterGrid.Reposition();
+
+            // The panel stays up only when at least one entry produced an icon.
+            if (iShown > 0)
+                m_BoosterGrid.Reposition();
+            else
+                m_BoosterInfo.SetActive(false);
         }
     }
 
     void OnDisable()
     {
+        // The hierarchy cannot be reparented while it is being deactivated, so icons are only
+        // destroyed here and not detached.
         if (m_BoosterGrid.transform.childCount > 0)
             GridClear(); 
     }
 
     public void GridClear()
     {
-        // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop.
-        for (int i = 0; i < m_BoosterGrid.transform.childCount; ++i)
+        ClearGrid(false);
+    }
+
+    void ClearGrid(bool bDetach)
+    {
+        Transform grid = m_BoosterGrid.transform;
+
+        // Walked backwards so detaching a child does not shift the ones still to visit.
+        for (int i = grid.childCount - 1; i >= 0; --i)
         {
-            Destroy(m_BoosterGrid.transform.GetChild(i).gameObject);
+            Transform child = grid.GetChild(i);
+
+            // The clone template is never destroyed, in case it sits under the grid.
+            if (child.gameObject == m_BoosterItem)
+                continue;
+
+            // Destroy is deferred to the end of the frame, so a child that is only destroyed
+            // still counts for a Reposition in the same frame; hiding and detaching it takes
+            // it out of the grid at once.
+            if (bDetach)
+            {
+                child.gameObject.SetActive(false);
+                child.parent = null;
+            }
+
+            Destroy(child.gameObject);
         }
     }
 
